The upload endpoint only answers cleanly when everything goes right. If the upload field is missing or empty, the base64 text is malformed, the ServerLink setting is absent, or the attachment service cannot be reached, returns a body that is not its usual result, or omits the id or address, the handler throws. The editor then gets a server error page instead of the JSON reply it parses, or a "successful" file saved under a wrong path. Every one of these cases should end in the usual JSON reply, with an error message explaining what went wrong and no file written.

Today Process has three stretches that can throw outside any try block. The base64 branch passes the raw form value straight into Convert.FromBase64String. The file branch dereferences Request.Files[UploadConfig.UploadFieldName] without checking it. The remote step chains ConfigurationManager.AppSettings["ServerLink"].ToString(), a blocking HttpClientDoPost, JsonConvert.DeserializeObject<Result>, and a dynamic read of data.id and data.address. Only the read of the posted stream and the final disk write are wrapped, and those are the only failures that reach WriteResult. Everything else escapes Process, so the client gets the host's error page instead of the state/url/title/original/error object.

The causes are specific. A missing field makes Request[...] null, and Convert.FromBase64String(null) throws. A value such as "abc" is not a multiple of four characters and throws FormatException. An unset ServerLink makes AppSettings return null, so .ToString() throws before any request is sent. HttpClientDoPost blocks on PostAsync(...).Result, so a refused connection or a bad address surfaces as an AggregateException, and a malformed ServerLink fails inside new Uri. The method returns the body whatever the status code. An HTML error page therefore fails inside DeserializeObject. An empty body or the text null comes back as a null Result, and the next line fails on result.Success.

The quietest case is when the service reports success but leaves something out. If Data is null, the JSON round trip gives back null, and the dynamic member access throws. If Data is an object without an address, data.address is null and savePath becomes just id plus extension. With id 42 and photo.JPG that is "42.JPG". Server.MapPath resolves it against the request's own directory, the bytes land there, and the reply says SUCCESS with url "42.JPG", which points nowhere useful. A missing id gives ".JPG", a file with no real name, and every later upload of the same type overwrites it.

I want every one of these exits to go through WriteResult like the existing ones. The class comment already promises that "every exit calls WriteResult", and the code does not keep that promise. Most new exits set a state and a message and then write. So I add a small private WriteError(state, message) next to WriteResult. It sets Result.State and Result.ErrorMessage and calls WriteResult, which keeps each guard in Process to a couple of lines. The existing exits for TypeNotAllow, SizeLimitExceed and the stream-copy NetworkError stay exactly as they are. None of them carries an error message today, and giving them one is not part of this job.

Choosing the state needs care, because UploadState belongs to the model assembly and I will not add members to it. For anything on the remote side (unreachable service, unparseable body, missing id or address) I use NetworkError, so the reply's state reads 网络错误. It is the closest existing value, and it matches what the editor would show for the stream-read failure. For bad input and missing configuration, no state fits better than Unknown, so the state text stays 未知错误 and the error field carries the actual explanation. The branch where the service answers with Success false is left alone. It still sets only ErrorMessage from Return_Msg and leaves the state Unknown, and its comment stays true.

In the base64 branch I read the field into a local first. A null or empty value is reported as missing content. An empty string used to decode to zero bytes and go on to create a zero-byte attachment, which no caller can want, so this is a deliberate change. The decode itself sits in a try that catches FormatException only. In the file branch a null HttpPostedFile is reported the same way before FileName is touched. The comment above the branch, saying the base64 path skips the type and size checks, stays true, and I do not change those checks.

For the remote call, I read ServerLink into a local and reject a null or empty value before building the URL. Then I wrap HttpClientDoPost in a try. A catch of Exception is right here because of what can come out: AggregateException, HttpRequestException, UriFormatException, and timeouts as TaskCanceledException wrapped in AggregateException. I report e.GetBaseException().Message. The outer AggregateException message is a generic "one or more errors occurred", while the innermost one names the real cause. HttpClientDoPost itself is public and I leave its signature and its status-agnostic behaviour untouched, since other code may rely on it.

Parsing moves into a private ReadApiResult that returns null for a blank body or when Newtonsoft throws a JsonException. Process then sees null as "the service answered with something that is not a Result". That covers the error page, an empty body, the literal null, and a bare JSON string, which makes DeserializeObject<Result> throw JsonSerializationException, a subclass of JsonException. I catch only JsonException so that anything unexpected still shows up loudly rather than being folded into a network message.

The dynamic round trip for Data gets replaced. Process calls a private TryReadAttachment, which turns Data into a token with JToken.FromObject and takes it only if it is a JObject. That needs a Newtonsoft.Json.Linq import, from the library the file already uses. It reads id and address with the explicit string conversion, which returns null for a missing property and gives "42" for a numeric id of 42, just as the dynamic conversion did. It returns true only when both are non-empty. A null Data, a Data that is a bare string or array, and an object without id or address all become false, and Process answers with NetworkError and a message saying the service did not return a file number or address. Property lookup stays case-sensitive, as it was with dynamic access, so a service that sends "id" and "address" behaves as before. The old comment about round-tripping Data as dynamic members goes away with the code it described.

Once id and address are known, nothing downstream changes. The stored name is still id plus the client's extension, OriginFileName still reports that name, savePath is still address plus name, and the disk write keeps its try, its FileAccessError catch and its finally that calls WriteResult. For a normal upload of photo.JPG where the service returns id 42 and address "/files/", the reply is the same before and after: state SUCCESS, url "/files/42.JPG", title and original "42.JPG", error null.

Here are the failure cases in concrete terms. With Base64 enabled and the field set to "abc", the handler now answers state 未知错误 with error 上传内容不是有效的Base64编码 instead of throwing FormatException. With the service returning Success true and Data holding only an id of 42, it used to write 42.JPG next to the request path and report SUCCESS with url "42.JPG". Now it writes nothing and answers state 网络错误 with the missing-id-or-address message, url and title null. With ServerLink absent from configuration, the old NullReferenceException becomes state 未知错误 with error 未配置附件服务地址ServerLink, and no request is sent.

One edge case is unchanged and worth stating. If the service created its attachment record and only the local write then fails, the record stays orphaned. That is a separate problem needing an endpoint I have no basis to assume, so I leave it alone. The header comment at the top of the class also gets a sentence. It says that unreadable input and the remote failure cases end in a JSON reply with a message rather than an unhandled exception, since that is the contract this work establishes.

A test should drive the handler with a fake HttpContext and a stub attachment service. It should check that every one of these inputs produces exactly one JSON reply with the expected state text and error: missing upload field, empty or malformed base64, unset ServerLink, unreachable host, HTML error body, empty body, Success with null Data, and Success with Data lacking address. It should also check that no file exists under the mapped path afterwards. A control case with a well-formed Data must still produce SUCCESS with the same url as today.

@@ -4,7 +4,10 @@
  * attachment API is then called with the bearer token from the "Token" form field and told only
  * the byte count. It returns an id and an address, and the bytes are written to the mapped path of
  * address plus id plus the original extension. Result is filled step by step, and every exit calls
- * WriteResult, which sends it through the base class's WriteJson.
+ * WriteResult, which sends it through the base class's WriteJson. Input that cannot be read (a
+ * missing upload field or malformed base64), a missing ServerLink setting, and an attachment API
+ * that cannot be reached, answers with something other than a Result or leaves out the id or
+ * address all end in such a reply with an error message, never in an unhandled exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Net.Http;
 using System.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Solrania.WebUI.Model;
 namespace PC
 {
@@ -46,11 +50,30 @@
             if (UploadConfig.Base64)
             {
                 uploadFileName = UploadConfig.Base64Filename;
-                uploadFileBytes = Convert.FromBase64String(Request[UploadConfig.UploadFieldName]);
+                string base64 = Request[UploadConfig.UploadFieldName];
+                if (string.IsNullOrEmpty(base64))
+                {
+                    WriteError(UploadState.Unknown, "未找到上传内容");
+                    return;
+                }
+                try
+                {
+                    uploadFileBytes = Convert.FromBase64String(base64);
+                }
+                catch (FormatException)
+                {
+                    WriteError(UploadState.Unknown, "上传内容不是有效的Base64编码");
+                    return;
+                }
             }
             else
             {
                 var file = Request.Files[UploadConfig.UploadFieldName];
+                if (file == null)
+                {
+                    WriteError(UploadState.Unknown, "未找到上传文件");
+                    return;
+                }
                 uploadFileName = file.FileName;
 
                 if (!CheckFileType(uploadFileName))
@@ -85,9 +108,32 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("FileSize", uploadFileBytes.Length.ToString());
 
-            string resultStr = HttpClientDoPost(ConfigurationManager.AppSettings["ServerLink"].ToString() + "/api/Attachment/Req_InsertAttachment", dic, token);
-
-            Result result = JsonConvert.DeserializeObject<Result>(resultStr);
+            string serverLink = ConfigurationManager.AppSettings["ServerLink"];
+            if (string.IsNullOrEmpty(serverLink))
+            {
+                WriteError(UploadState.Unknown, "未配置附件服务地址ServerLink");
+                return;
+            }
+
+            string resultStr;
+            try
+            {
+                resultStr = HttpClientDoPost(serverLink + "/api/Attachment/Req_InsertAttachment", dic, token);
+            }
+            catch (Exception e)
+            {
+                // The blocking calls wrap failures in AggregateException; the innermost message
+                // names the real cause (refused connection, timeout, bad address).
+                WriteError(UploadState.NetworkError, e.GetBaseException().Message);
+                return;
+            }
+
+            Result result = ReadApiResult(resultStr);
+            if (result == null)
+            {
+                WriteError(UploadState.NetworkError, "附件服务返回的内容无法识别");
+                return;
+            }
             // An API failure sets only ErrorMessage, so the reply's state stays the Unknown text.
             if (!result.Success)
             {
@@ -95,11 +141,13 @@
                 WriteResult();
                 return;
             }
-            // Round-trips Data through JSON so that its id and address can be read as dynamic
-            // members.
-            dynamic data = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(result.Data));
-            string id = data.id;
-            string address = data.address;
+            string id;
+            string address;
+            if (!TryReadAttachment(result.Data, out id, out address))
+            {
+                WriteError(UploadState.NetworkError, "附件服务未返回文件编号或存放地址");
+                return;
+            }
 
             // The stored name is the API id plus the client's extension, e.g. id 42 and photo.JPG
             // give 42.JPG; OriginFileName then reports this new name.
@@ -145,6 +193,13 @@
                 error = Result.ErrorMessage
 
             });
+        }
+
+        private void WriteError(UploadState state, string message)
+        {
+            Result.State = state;
+            Result.ErrorMessage = message;
+            WriteResult();
         }
 
         private string GetStateMessage(UploadState state)
@@ -179,6 +234,44 @@
             return size < UploadConfig.SizeLimit;
         }
 
+        private Result ReadApiResult(string resultStr)
+        {
+            // An error page, an empty body or a bare JSON value is not a Result; null tells the
+            // caller to report it instead of failing on result.Success.
+            if (string.IsNullOrWhiteSpace(resultStr))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Result>(resultStr);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool TryReadAttachment(object data, out string id, out string address)
+        {
+            // Data arrives as whatever the deserializer built for it; reading it as a JObject
+            // gives id and address as plain strings, with null for a missing or non-object Data.
+            id = null;
+            address = null;
+            if (data == null)
+            {
+                return false;
+            }
+            var attachment = JToken.FromObject(data) as JObject;
+            if (attachment == null)
+            {
+                return false;
+            }
+            id = (string)attachment["id"];
+            address = (string)attachment["address"];
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(address);
+        }
+
         //带上token,获取Authorize的token值
         public string HttpClientDoPost(string url, Dictionary<string, string> dic, string authorization)
         {
